The text building in Evaluate is harder to follow than its result warrants. Turning an argument into number text is written out twice, once for the four required values and once for the last value, so the two can drift apart. The optional flag and last value sit in conditions nested up to three deep and share a scratch string with the required values.

Number formatting should be stated in one place, and each optional argument should read as its own flat step. Every returned text, error message and check order must stay exactly as it is today.

Evaluate does one simple thing: it starts from the text "LantarioTimeAR1(", adds each argument in slot order, and closes with a bracket. Two things obscure that. The sequence of coercing a value, formatting it to 15 digits and appending it stands in the loop over the first four slots and again for the last value. The optional part is also a nest, where the last value is handled inside the block for the flag, three conditions down.

The duplication matters because both copies carry the same precision argument. If someone changes 15 in the loop and overlooks the last value, one result would mix two formats and nothing would complain. The shared param_str adds to the trouble. It holds the latest required number, is reset to an empty string before the flag is looked at, then carries TRUE or FALSE, and is finally handed to the formatter for the last value. A reader has to trace all of that to be sure no old text leaks into the result.

I will put the shared sequence into a small private static method, append_number, which takes the text by reference along with one ParameterValue. It returns false when Utils.coerce_to_double refuses the value and otherwise appends the formatted number. The snake_case name and the ref argument follow the way the Utils helpers are already named and called here. The error wording stays with the callers, because the required slots build theirs from names[i] while the last slot has its own LastValue message. The delimiter stays outside too: it follows each required number but comes before the last value, so folding it in would need a switch that hides more than it saves.

For the optional slots I use two conditions side by side, each joining the count test to the test for a missing cell. This is safe to unnest because a count above 5 is always above 4, so the last value can never be considered when the flag slot is absent. The && short-circuits, so parameters[4] and parameters[5] are still only indexed once the count allows it. I could extend the loop over all six slots instead, but the flag is not a number and the delimiters sit differently, so that loop would be mostly special cases.

Take 0.5, 1, 0.25 and 2 as the required values, an empty flag and 2.5 as the last value, and suppose the delimiter is a comma. Today the loop leaves "LantarioTimeAR1(0.5,1,0.25,2,", the empty flag adds an empty string, and the last value adds a comma and 2.5, giving "LantarioTimeAR1(0.5,1,0.25,2,,2.5)". In the new form the flag step is skipped outright, the last step adds the same comma and number, and the text is identical. With only the four required values both forms end in "2,)", and that trailing delimiter has to survive.

Failures keep their order as well. If the flag is rejected and the last value is also text, the flag message is returned first, because its step still comes first and returns at once. For a bad last value the delimiter is appended before coercion fails, but that partial text is discarded when the LastValue message is returned, just as it is now.

One assumption needs checking. The formatter currently receives whatever param_str held before, whereas append_number always passes a fresh empty string. The loop only makes sense if Utils.dbl_to_str_no_lastzeros overwrites its target, since otherwise the second number would already repeat the first, so it most probably does. Likewise, coerce_to_double now always starts from a zero, which makes no difference as long as it sets the value whenever it succeeds.

Tests should pin the exact text for four arguments, for a flag of TRUE and of FALSE with no last value, for an empty flag followed by a last value, and for both present. They should also cover a text value in a required slot, a rejected flag alongside a bad last value, and a bad last value alone. The comments about the flag and the leading delimiter remain true, so they only move with their code.

@@ -35,6 +35,21 @@
             };
         }
 
+        /// <summary>
+        /// Appends value to text as a number. Returns false and leaves text alone if value does not
+        /// coerce to a number.
+        /// </summary>
+        static bool append_number(ref string text, ParameterValue value)
+        {
+            double dbl = 0;
+            if (!Utils.coerce_to_double(value, ref dbl))
+                return false;
+            string number = "";
+            Utils.dbl_to_str_no_lastzeros(ref number, dbl, 15);
+            text += number;
+            return true;
+        }
+
         #region IFunction Members
         public string Name
         {
@@ -63,47 +78,32 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string resulto = "LantarioTimeAR1(";
-            string param_str = "";
-            double dbl = 0;
             // Each of the four values must coerce to a number or the function returns its label in
             // an error. For example, a text value in the R[0] cell yields "Error: R[0] is not
             // valid". Each accepted value is written with a delimiter after it.
             for (int i = 0; i < 4; ++i)
             {
-                if (!Utils.coerce_to_double(parameters[i], ref dbl))
+                if (!append_number(ref resulto, parameters[i]))
                     return "Error: " + names[i] + " is not valid";
-                Utils.dbl_to_str_no_lastzeros(ref param_str, dbl, 15);
-                resulto = resulto + param_str + Utils.list_delimiter;
+                resulto += Utils.list_delimiter;
             }
             // With a fifth argument, an empty cell contributes nothing and a logical contributes
             // TRUE or FALSE. A value GetDefaultArgBool rejects ends evaluation with the logreturn
             // message.
-            if (parameters.Count > 4)
+            if (parameters.Count > 4 && !Utils.param_is_missing(parameters[4]))
             {
                 bool logical = false;
-                param_str = "";
-                if (!Utils.param_is_missing(parameters[4]))
-                {
-                    if (!Utils.GetDefaultArgBool(parameters[4], ref logical))
-                        return "Error: logreturn must be TRUE or FALSE (1 or 0)";
-                    param_str = logical ? "TRUE" : "FALSE";
-                }
-                resulto += param_str;
-
-                // The last value gets its leading delimiter only when present. Flag empty plus
-                // last value 2.5 therefore gives two delimiters in a row before the formatted 2.5.
-                if (parameters.Count > 5)
-                {
-                    if (!Utils.param_is_missing(parameters[5]))
-                    {
-                        resulto += Utils.list_delimiter;
-                        double last_value = 0;
-                        if (!Utils.coerce_to_double(parameters[5], ref last_value))
-                            return "Error: LastValue is not valid";
-                        Utils.dbl_to_str_no_lastzeros(ref param_str, last_value, 15);
-                        resulto += param_str;
-                    }
-                }
+                if (!Utils.GetDefaultArgBool(parameters[4], ref logical))
+                    return "Error: logreturn must be TRUE or FALSE (1 or 0)";
+                resulto += logical ? "TRUE" : "FALSE";
+            }
+            // The last value gets its leading delimiter only when present. Flag empty plus
+            // last value 2.5 therefore gives two delimiters in a row before the formatted 2.5.
+            if (parameters.Count > 5 && !Utils.param_is_missing(parameters[5]))
+            {
+                resulto += Utils.list_delimiter;
+                if (!append_number(ref resulto, parameters[5]))
+                    return "Error: LastValue is not valid";
             }
             // Closes the list whatever optional slots were given, including the case where it
             // still ends in a delimiter.
